The body-fade test command can force full visibility or a fixed half opacity, but it cannot force the fully faded state. Testing how renderers get switched off at zero opacity means waiting for gameplay to reach zero. I want a test mode that pins opacity at zero.

BodyFadeTest maps a mode to a fixed opacity. Off passes the gameplay value through, Visible returns 1, and Native, Manual and Early all return 0.5. TryParse accepts only reset, native, manual, early and visible, and any other word returns false with Off. So no test mode ever drives BodyFade.Apply with opacity 0. That is the one value where the fader switches the held items' renderers and each group's level-0 renderers off with forceRenderingOff instead of relying on the shader fade, and it needs the most checking, because the hidden renderers have to come back on Restore.

I will add a Hidden member to BodyFadeTestMode. Opacity returns 0f for it, and TryParse accepts "hidden", ignoring case like the other words. I append the member after Visible so the existing members keep their numeric values. Hidden leaves UseLod and WriteUniform as they are for Off, so the LOD rewrite still runs. That matters because FadeGroup hides the level-0 renderers only after the useLod check. A zero-opacity mode without the rewrite would leave those renderers untouched and would not test the real zero path.

I considered making the command accept an arbitrary number instead. That would need TryParse to store a value somewhere besides the mode it returns, and the command only assigns the returned mode. A named mode fits the existing shape better. The plugin treats every mode other than Early the same way when it decides where to apply the fade, so Hidden follows the normal timing with no caller changes. The doc comment on Opacity lists what each mode forces, so it needs to mention Hidden.

As an example, take a gameplay opacity of 0.8. Today Visible gives 1 and the other non-Off modes give 0.5. Under Hidden, Opacity(0.8f) gives 0, and Apply hides the held items' renderers and each group's level-0 renderers. Today TryParse("Hidden") returns false with Off. Afterwards it returns true with Hidden, and "reset" still returns true with Off. A test should pin both parse results and Opacity under Hidden. It should also check that Restore turns forceRenderingOff back to each renderer's original value after a Hidden frame.

@@ -66,22 +66,24 @@
         Groups.Clear();foreach(var state in HiddenStates)if(state.Key!=null)state.Key.forceRenderingOff=state.Value;HiddenStates.Clear();}
     internal static void Cleanup(){Restore();BodyShaderFade.Cleanup();}
 }
-internal enum BodyFadeTestMode { Off, Native, Manual, Early, Visible }
+internal enum BodyFadeTestMode { Off, Native, Manual, Early, Visible, Hidden }
 internal static class BodyFadeTest {
     internal static BodyFadeTestMode Mode = BodyFadeTestMode.Off;
     /// <summary>
     /// Manual turns off the LOD rewrite, and Native and Early stop writing the fade uniform. Off
-    /// passes gameplay opacity through, Visible forces 1, and every other mode fixes 0.5.
+    /// passes gameplay opacity through, Visible forces 1, Hidden forces 0 so the zero-opacity path
+    /// switches renderers off, and every other mode fixes 0.5.
     /// </summary>
     internal static bool UseLod => Mode != BodyFadeTestMode.Manual;
     internal static bool WriteUniform => Mode != BodyFadeTestMode.Native && Mode != BodyFadeTestMode.Early;
     internal static float Opacity(float gameplayOpacity)
         => Mode == BodyFadeTestMode.Off ? gameplayOpacity
-            : Mode == BodyFadeTestMode.Visible ? 1f : .5f;
+            : Mode == BodyFadeTestMode.Visible ? 1f
+            : Mode == BodyFadeTestMode.Hidden ? 0f : .5f;
     /// <summary>
     /// "reset" succeeds with Off. Null counts as empty and, like any unknown word, returns false
     /// with Off. Matching ignores case.
     /// </summary>
-    internal static bool TryParse(string value,out BodyFadeTestMode mode){mode=BodyFadeTestMode.Off;switch((value??"").ToLowerInvariant()){case "reset":return true;case "native":mode=BodyFadeTestMode.Native;return true;case "manual":mode=BodyFadeTestMode.Manual;return true;case "early":mode=BodyFadeTestMode.Early;return true;case "visible":mode=BodyFadeTestMode.Visible;return true;default:return false;}}
+    internal static bool TryParse(string value,out BodyFadeTestMode mode){mode=BodyFadeTestMode.Off;switch((value??"").ToLowerInvariant()){case "reset":return true;case "native":mode=BodyFadeTestMode.Native;return true;case "manual":mode=BodyFadeTestMode.Manual;return true;case "early":mode=BodyFadeTestMode.Early;return true;case "visible":mode=BodyFadeTestMode.Visible;return true;case "hidden":mode=BodyFadeTestMode.Hidden;return true;default:return false;}}
 }
 }
